When a user validates a Gemini key and model, the result only says "The key and model work." It never mentions that the model had to be used without some request fields. The probe also never asks for the JSON reply format that real checks ask for, so a model that rejects that format still passes validation silently. The first real check then has to discover the rejection on its own. Validation should exercise the same optional fields a real check sends. On success it should tell the user, in both UI languages, which fields the model does not accept.

Today ValidateAsync builds its probe with BuildRequestJson and passes jsonMode as false. The comment next to the response_format block says so: the probe never sends response_format, and only SendChatCore asks for a JSON reply. The probe therefore tests only one of the two optional fields the client adapts around. If the model rejects the thinking field, the probe learns that from the 4xx message through LearnFromRejection and retries. A rejection of response_format or mime_type can never happen during validation, because that field is never sent.

The second gap is the success path. As soon as a response is successful, ValidateAsync returns Ok with the fixed text "Raktas ir modelis veikia." / "The key and model work." That text is the same whether the request went through with every field or only after the client dropped fields the model refused. The adaptation state lives in the process-wide ThinkingUnsupported and JsonFormatUnsupported dictionaries. It shapes every later request for that model, yet the user is never told about it. For a grammar checker this matters: running without thinking, or without a JSON reply, can change the quality or reliability of what comes back.

I want the probe to match a real check. In practice that means passing true for jsonMode, as SendChatCore does. BuildRequestJson already leaves out response_format once a model is in JsonFormatUnsupported, so nothing else in the builder has to change. Only the comment describing the probe has to be rewritten, because it would otherwise be false. The probe's retry budget already fits. The loop continues only while attempt < 2, and LearnFromRejection records at most one field per rejection. Attempts 0 and 1 can each drop one field, and attempt 2 goes out bare. That covers exactly the two fields. If a third rejection arrives, the existing DescribeFailure path handles it.

For the report I am adding a small private helper next to DescribeFailure. It looks up the model key in both dictionaries and builds a sentence through UiText.T, listing "thinking level" and "JSON response format" in that order. It returns an empty string when nothing has been learned. The success message concatenates this onto the existing text, so the plain case still reads exactly "The key and model work." The helper trims nothing itself. ValidateAsync passes model.Trim(), the same key it uses for both BuildRequestJson and LearnFromRejection in the probe, so the lookup and the learning agree.

I considered two alternatives. One is to report only the fields learned during this particular probe, by tracking them in the loop. That would hide a field that a CheckPack or VerifyBatch call learned earlier in the session, even though that field is still being omitted for every later request. Reading the dictionaries reports the state that actually governs future requests, which is what the user needs to know. The other is to clear the learned state before probing, so validation re-tests from scratch. That would throw away knowledge the running checks rely on, and the header comment already says the state is meant to be re-learned only on the next launch.

I leave failure messages alone. When validation fails, the DescribeFailure text is what the user needs, and mentioning dropped fields would only clutter it. TaskCanceledException, HttpRequestException and the generic catch keep their texts as they are.

One edge case is the probe prompt. "Atsakyk vienu žodžiu: OK" now goes out with a JSON mime type. The model may wrap its answer as JSON, but ValidateAsync discards the body on success, so the content does not matter. The 512-token limit stays. Another edge case is a blank model: it falls back to AiModelCatalog.DefaultModel before any of this runs, so the helper always receives a real name. Both the Lithuanian and English strings are needed, because every message here goes through UiText.T.

Consider a model that accepts everything. Both before and after, the result is Ok with "The key and model work." Now consider a stub that answers 400 "Unknown field response_format" whenever response_format is present. Today the probe never sends that field, so the result is Ok with "The key and model work." and the first CheckPack pays an extra round trip to learn the rejection. Under the new lines, attempt 0 gets the 400 and LearnFromRejection records the JSON format. Attempt 1 succeeds, and the message reads "The key and model work. The model does not accept these fields, so they are left out: JSON response format."

A third case is a model whose thinking rejection was learned earlier by VerifyBatch. The probe goes out without thinking_level and succeeds at once. The message still names "thinking level", because the dictionary entry is there.

Tests against the stub endpoint should pin several things. The plain success text must stay unchanged when nothing is rejected. A response_format rejection during validation must be learned and reported. Both fields must be reported, in order, after two successive 400s. A rejection learned by an earlier CheckPack must show up in a later validation. The ValidateAsync summary and the BuildRequestJson comment also have to be updated to describe the new behaviour.

@@ -154,8 +154,8 @@
             {
                 genConfig["thinking_level"] = "low";
             }
-            // The probe calls with jsonMode false, so it never sends response_format; only
-            // SendChatCore asks for a JSON reply.
+            // Both the validation probe and SendChatCore ask for a JSON reply, so the probe
+            // meets the same response_format rejection that a real check would.
             if (jsonMode && !JsonFormatUnsupported.ContainsKey(model ?? ""))
             {
                 root["response_format"] = new Dictionary<string, object>
@@ -169,6 +169,33 @@
             // The serializer's default length limit would make Serialize throw on large packs, so
             // it is lifted to int.MaxValue.
             return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(root);
+        }
+
+        /// <summary>
+        /// Names, in the user's language, the request fields this model is known to reject, so a
+        /// successful validation can say that the model works only without them. Reads the
+        /// session-wide learned state, so fields learned by earlier checks are included too.
+        /// Returns an empty string when nothing has been learned for the model.
+        /// </summary>
+        private static string DescribeAdaptations(string model)
+        {
+            string key = model ?? "";
+            var dropped = new List<string>();
+            if (ThinkingUnsupported.ContainsKey(key))
+            {
+                dropped.Add(UiText.T("mąstymo lygis", "thinking level"));
+            }
+            if (JsonFormatUnsupported.ContainsKey(key))
+            {
+                dropped.Add(UiText.T("JSON atsakymo formatas", "JSON response format"));
+            }
+            if (dropped.Count == 0)
+            {
+                return "";
+            }
+            return " " + UiText.T("Modelis nepriima šių laukų, todėl jie praleidžiami: ",
+                                  "The model does not accept these fields, so they are left out: ")
+                + string.Join(", ", dropped) + ".";
         }
 
         // Plain explanation of a rejected request for the user.
@@ -214,6 +241,8 @@
         /// <summary>
         /// Returns rather than throws for network, timeout and HTTP failures. A blank model falls
         /// back to the catalog default for Gemini, and the key and model are trimmed before use.
+        /// The probe carries the same optional fields as a real check, and a success message also
+        /// names every field the model is known to reject, whether learned now or earlier.
         /// </summary>
         public static async Task<AiValidationResult> ValidateAsync(string apiKey, string model, CancellationToken cancellationToken)
         {
@@ -228,10 +257,12 @@
 
             try
             {
-                // The probe is retried field-less at most twice.
+                // The probe is retried field-less at most twice, enough to drop both thinking and
+                // the JSON format. It asks for a JSON reply like a real check, so a model that
+                // refuses that format is discovered here rather than on the first check.
                 for (int attempt = 0; ; attempt++)
                 {
-                    string requestJson = BuildRequestJson(model.Trim(), null, "Atsakyk vienu žodžiu: OK", 512, false);
+                    string requestJson = BuildRequestJson(model.Trim(), null, "Atsakyk vienu žodžiu: OK", 512, true);
 
                     using (var request = new HttpRequestMessage(HttpMethod.Post, Endpoint))
                     {
@@ -246,7 +277,13 @@
                             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             if (response.IsSuccessStatusCode)
                             {
-                                return new AiValidationResult { Ok = true, Message = UiText.T("Raktas ir modelis veikia.", "The key and model work.") };
+                                // The fixed text stays as is when nothing was dropped; otherwise
+                                // the omitted fields are named after it.
+                                return new AiValidationResult
+                                {
+                                    Ok = true,
+                                    Message = UiText.T("Raktas ir modelis veikia.", "The key and model work.") + DescribeAdaptations(model.Trim())
+                                };
                             }
                             string msg = OpenAiGrammarClient.ExtractErrorMessage(body);
                             // LearnFromRejection runs only while attempts remain; once it returns
